Fdi049a takes whatever it is given and says nothing. A NaN or infinite AMT, AMTREG, AMTUSD, ACCAMTREG or ACCAMTUSD is stored silently, and so is a null ID, so the trouble only surfaces later, far from the assignment that caused it. We want a trace warning at the moment such a value is set, naming the property and, for amounts, the value, along with the record's SEQNO, CTRCODE and CUR. Every value must still be accepted and stored exactly as today, and ordinary values should produce no output.

Each amount property on this record has a setter that is a single assignment, and ID works the same way. That is fine for a record, but some values are almost certainly mistakes by the time they arrive here: an amount that is NaN or infinite, and a key object that is null. The present setters give no sign that either has happened.

Non-finite amounts are awkward because double arithmetic produces them without throwing. Dividing 0.0 by 0.0 gives NaN and dividing 100.0 by 0.0 gives infinity, so a rate of zero somewhere upstream is enough. The result lands in AMTUSD or AMTREG, spreads through any sum it joins, and probably fails only when something tries to save or print it. By then nothing says which property went bad first. The setter is the last place where the property name, the value and the calling code are all at hand.

So the five amount setters store the value and then pass it to one small private check, which writes a trace warning if the value is NaN or infinite. The ID setter does its own null test, since that is the only place it applies. Both messages end with the same short description of the record, built in one helper so that the wording cannot drift between them.

I considered throwing instead. The header comment says these properties do no validation, and code that fills the record today may rely on a bad value passing through. An exception would turn a silent oddity into a failed load, which is a different and much larger decision. I store first and warn second for a related reason: even if a trace listener misbehaves, the assignment has already taken place.

I also considered a wider check, such as warning when AMT is set and AMTUSD is still 0. The header says the amounts are stored independently, and properties are set one at a time, so at the moment AMT is assigned the other may simply not have its turn yet. A check across properties would warn on perfectly good records depending on the order of assignment. Looking only at the value being set avoids that. Zero and negative amounts are left alone too, because nothing here says they are wrong.

For output I use Trace.TraceWarning from System.Diagnostics. A TraceSource would allow separate filtering, but on the classic framework its switch is off until someone configures it, which defeats the purpose of a warning meant to be there when needed. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this project. Without it the setters simply behave as they do now.

Take a record with SEQNO 3, CTRCODE "US" and CUR "EUR", and set AMT to double.NaN. Under the present lines AMT becomes NaN and nothing else happens. Under the new lines AMT still becomes NaN, and the trace receives "Fdi049a.AMT set to NaN; record SEQNO=3, CTRCODE=US, CUR=EUR". Setting AMT to 100 on the same record stores 100 and writes nothing, before and after.

The description reads the fields as they stand at that moment, so a warning raised before the other properties are filled carries less. Setting ID to null on a fresh record gives "Fdi049a.ID set to null; record SEQNO=0, CTRCODE=(null), CUR=(null)". I print null codes as "(null)" so they can be told apart from empty strings. The amount is formatted with the invariant culture, because the text for NaN and infinity can vary with the machine's regional settings and a log should be searchable. The program also has a data table named Fdi049a, so the prefix followed by a property name makes it clear that the message concerns a property on this record.

The header comment has to change along with this. It calls every member a plain get/set property, which stops being quite true for ID and the amounts, so it now says that values are stored exactly as given and that the suspicious ones are also reported. Property names, types and getters stay put, and the helpers are private, so calling code compiles as before and the only thing it can notice is the extra trace output.

A test should attach a listener that collects text, then set each of the five amounts to NaN, positive infinity and negative infinity, checking that one warning appears with the right property name and that the getter returns the value given. It should do the same for a null ID, and confirm that 0, a negative amount, double.MaxValue and a non-null ID write nothing. Checking every property name matters most, since those are string literals and a copied one would send a reader to the wrong field.

@@ -1,10 +1,13 @@
 /*
- * Holds one record of text fields and amounts plus a key object under ID, each exposed as a plain
- * get/set property with no computation or validation. The amounts come in plain, REG and
- * USD-suffixed forms, and the ACC-prefixed pair repeats the REG and USD forms. All of them are
- * stored independently of one another.
+ * Holds one record of text fields and amounts plus a key object under ID, each exposed as a
+ * get/set property with no computation or validation. Values are stored exactly as given; a null
+ * ID and a NaN or infinite amount are also reported as trace warnings. The amounts come in plain,
+ * REG and USD-suffixed forms, and the ACC-prefixed pair repeats the REG and USD forms. All of them
+ * are stored independently of one another.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace com.dc.countryIn.auth.entity
 {
@@ -39,12 +42,23 @@
         public Fdi049aId ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("Fdi049a.ID set to null; {0}", DescribeRecord());
+                }
+            }
         }
         public double AMTUSD
         {
             get { return amtusd; }
-            set { amtusd = value; }
+            set
+            {
+                amtusd = value;
+                WarnIfNotFinite("AMTUSD", value);
+            }
         }
         public string BTYPE
         {
@@ -59,12 +73,20 @@
         public double ACCAMTREG
         {
             get { return accamtreg; }
-            set { accamtreg = value; }
+            set
+            {
+                accamtreg = value;
+                WarnIfNotFinite("ACCAMTREG", value);
+            }
         }
         public double ACCAMTUSD
         {
             get { return accamtusd; }
-            set { accamtusd = value; }
+            set
+            {
+                accamtusd = value;
+                WarnIfNotFinite("ACCAMTUSD", value);
+            }
         }
         public string FINVNAME
         {
@@ -94,12 +116,40 @@
         public double AMT
         {
             get { return amt; }
-            set { amt = value; }
+            set
+            {
+                amt = value;
+                WarnIfNotFinite("AMT", value);
+            }
         }
         public double AMTREG
         {
             get { return amtreg; }
-            set { amtreg = value; }
+            set
+            {
+                amtreg = value;
+                WarnIfNotFinite("AMTREG", value);
+            }
+        }
+        /// <summary>
+        /// Only reports: the setter has already stored the amount, whatever it is.
+        /// </summary>
+        private void WarnIfNotFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("Fdi049a.{0} set to {1}; {2}",
+                    property, value.ToString(CultureInfo.InvariantCulture), DescribeRecord());
+            }
+        }
+        /// <summary>
+        /// Reads the fields as they stand now, so SEQNO is 0 and the codes are (null) when a warning
+        /// is raised before they are set.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "record SEQNO={0}, CTRCODE={1}, CUR={2}",
+                seqno, ctrcode ?? "(null)", cur ?? "(null)");
         }
     }
 }
